When an object is tapped again while it is still rotating, the reverse rotation always takes the full animation duration, however little angle is left to cover. A door that has barely begun to open then creeps shut, and the closed callback arrives just as late. Designers should be able to opt in, per object, to rotations whose time matches the angle that remains, with a configurable lower limit so that tiny movements do not jerk. Objects that do not opt in must behave exactly as now. The integrity check should warn when the option is on but the open and closed angles coincide.

The animated branch of Open calls DOLocalRotate towards m_OpenAngle with m_AnimationDuration, and the animated branch of Close does the same towards m_ClosedAngle. The duration is a fixed time, whatever the container's rotation is at that moment. That is right when the object starts from the opposite end, but the header comment says that each Open or Close kills any running tween first, so a new rotation can also start from somewhere in between.

Take a door with a closed angle of (0, 0, 0), an open angle of (0, 90, 0) and the default duration of 1.0. If Close comes when the container stands at 30 degrees, the present call spends a full second on 30 degrees, a third of the average speed of a normal close. At 3 degrees it spends the same second on a movement one can hardly see. The closed callback hangs on OnComplete, so whatever waits for it waits the whole second too.

The cure is to scale the time by the share of the swing still to be covered. I measure the angle between the container's current local rotation and the target, divide it by the angle between the open and closed rotations, and multiply m_AnimationDuration by the result. For the door at 30 degrees that gives 30 / 90 of 1.0, about 0.33 seconds. From a fully open or fully closed start the ratio is 1 and the duration is the configured one, so m_AnimationDuration keeps its meaning as the time of a complete swing.

DOTween can also run a tween by speed instead of by time, which looks like the shorter road. I decide against it because m_AnimationDuration would then have to be read as degrees per second, and every value tuned as seconds would be wrong for an object that opts in. Computing a duration keeps the field's unit and leaves the two DOLocalRotate calls otherwise as they are, including RotateMode.Fast and whatever easing DOTween applies by default.

For the measurement I use Quaternion.Angle rather than subtracting Euler vectors. Euler angles read back from a transform can come out as 350 where the inspector says -10, and a plain subtraction would then see an enormous distance. Quaternion.Angle gives the shortest angle between two orientations, which suits RotateMode.Fast, since that mode also takes the short way round. For a door with an open angle of 270 and a closed angle of 0 both the movement and the measurement are 90 degrees. On rotations that mix several axes the ratio is only an approximation of the path the tween follows, which is good enough for choosing a duration.

Scaling alone has a bad end: the closer the container is to its target, the nearer the duration gets to zero, and the last few degrees become a jerk. So there is a lower limit, 0.1 seconds by default. The door at 3 degrees would get 0.033 seconds and gets 0.1 instead. The limit must never stretch a rotation beyond its configured time, so it is itself capped by m_AnimationDuration; an object set to 0.05 seconds stays at 0.05.

Two more inputs need care. If the container starts outside the range between the two angles, the ratio could exceed 1, so I clamp it and the rotation takes at most the full duration. If the open and closed angles describe the same orientation, there is nothing to divide by, and the method falls back to m_AnimationDuration. That second case means the option has no effect, which is almost surely a setup mistake, so the integrity check logs a warning for it. It is a warning and not an error, because the component still works, and it can appear only when the option is on. The summary above the check says that only the visual container is examined, so that sentence has to change as well.

The option is off by default, and then the method returns m_AnimationDuration before it measures anything. This matters because existing scenes and prefabs hold no value for the new field and will take the default. RecordTapOpenComponent and WardrobeTapRotateOpenComponent derive from this class, and the wardrobe one calls base.Open(snap) and base.Close(snap). Those signatures stay as they are, so both classes keep compiling and keep today's timing until someone ticks the box.

With the option on, one consequence goes beyond reversals. Calling Open on an object that already stands at its open angle takes a full second today before the opened callback fires, with nothing moving. It will take only the lower limit, 0.1 seconds. That follows from the rule and is what a designer who opts in would expect, but any sequence that leans on the old wait should be looked at before the option is enabled on that object.

The order of work inside Open and Close matters. The duration has to be read from the container at the moment the new tween is created, after the old one is out of the way, so I compute it directly in the DOLocalRotate argument. The snapping branches use no duration and need nothing. The public Close, which always animates, benefits without any change of its own.

A test should pin the timing down with a 90 degree swing and a duration of 1.0. With the option off, a close from 30 degrees must still last 1.0. With it on, the same close should last about 0.33, a close from 90 degrees 1.0, and a close from 3 degrees 0.1. I would add a case where both angles are equal, expecting the full duration and the warning, and one where the lower limit is greater than m_AnimationDuration, expecting the latter. In each animated case the matching callback should fire once, at the end of the rotation.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes a tapped object by rotating its visual container between two local Euler
  * angles, on top of BaseTapOpenComponent. Each Open or Close runs the base logic, then kills any
- * running tween. It either sets the angle at once or tweens to it over m_AnimationDuration. Either
- * way, the opened or closed callback fires once the angle is reached. The integrity check reports
- * a missing visual container.
+ * running tween. It either sets the angle at once or tweens to it. A tween lasts
+ * m_AnimationDuration or, when m_ScaleDurationByRemainingAngle is set, the share of it that
+ * matches the angle still to be covered. Either way, the opened or closed callback fires once the
+ * angle is reached. The integrity check reports a missing visual container, and duration scaling
+ * that cannot work because the open and closed angles coincide.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,10 @@
     protected Vector3 m_ClosedAngle = Vector3.zero;
     [SerializeField]
     protected float m_AnimationDuration = 1.0f;
+    [SerializeField, Tooltip("Shortens a rotation that starts part of the way, so that it keeps the pace of a full one.")]
+    protected bool m_ScaleDurationByRemainingAngle = false;
+    [SerializeField, Tooltip("Shortest duration that scaling may give. Never exceeds the animation duration.")]
+    protected float m_MinimumScaledDuration = 0.1f;
 
     protected Tweener m_AnimationTweener = null;
 
@@ -47,7 +53,7 @@
         else
         {
             // The opened callback waits until the rotation finishes, not until the tween starts.
-            m_AnimationTweener = m_VisualContainer.DOLocalRotate(m_OpenAngle, m_AnimationDuration, RotateMode.Fast);
+            m_AnimationTweener = m_VisualContainer.DOLocalRotate(m_OpenAngle, GetRotationDuration(m_OpenAngle), RotateMode.Fast);
             m_AnimationTweener.OnComplete(TriggerOpenedCallback);
         }
     }
@@ -67,9 +73,45 @@
         {
             // Mirrors Open: the closed callback fires only when the rotation to m_ClosedAngle
             // completes.
-            m_AnimationTweener = m_VisualContainer.DOLocalRotate(m_ClosedAngle, m_AnimationDuration, RotateMode.Fast);
+            m_AnimationTweener = m_VisualContainer.DOLocalRotate(m_ClosedAngle, GetRotationDuration(m_ClosedAngle), RotateMode.Fast);
             m_AnimationTweener.OnComplete(TriggerClosedCallback);
         }
+    }
+
+    /// <summary>
+    /// Duration of a rotation from the container's current angle to the target angle. Without
+    /// scaling this is always m_AnimationDuration.
+    /// </summary>
+    private float GetRotationDuration(Vector3 targetAngle)
+    {
+        if (!m_ScaleDurationByRemainingAngle)
+        {
+            return m_AnimationDuration;
+        }
+
+        float fullAngle = GetFullRotationAngle();
+
+        // Without an angle between open and closed there is no pace to keep.
+        if (Mathf.Approximately(fullAngle, 0.0f))
+        {
+            return m_AnimationDuration;
+        }
+
+        float remainingAngle = Quaternion.Angle(m_VisualContainer.localRotation, Quaternion.Euler(targetAngle));
+        // The container may start outside the open-closed range; that never takes longer than a
+        // full rotation.
+        float scaledDuration = m_AnimationDuration * Mathf.Clamp01(remainingAngle / fullAngle);
+        float minimumDuration = Mathf.Min(m_MinimumScaledDuration, m_AnimationDuration);
+
+        return Mathf.Max(scaledDuration, minimumDuration);
+    }
+
+    /// <summary>
+    /// Shortest angle, in degrees, between the open and the closed rotation.
+    /// </summary>
+    private float GetFullRotationAngle()
+    {
+        return Quaternion.Angle(Quaternion.Euler(m_OpenAngle), Quaternion.Euler(m_ClosedAngle));
     }
 
     protected override void StopAnimation()
@@ -84,8 +126,9 @@
     }
 
     /// <summary>
-    /// Only the visual container is checked here; an error is logged with this object's name and
-    /// its parent's debug name.
+    /// A missing visual container is logged as an error. Duration scaling without any angle
+    /// between open and closed is logged as a warning. Both give this object's name and its
+    /// parent's debug name.
     /// </summary>
     public override void InitializationIntegrityCheck(bool isExecutingOffline)
     {
@@ -95,5 +138,10 @@
         {
             Debug.LogErrorFormat("[Tap Component Error] The component {0} of {1} has missing references.", name, GetDebugParentName());
         }
+
+        if (m_ScaleDurationByRemainingAngle && Mathf.Approximately(GetFullRotationAngle(), 0.0f))
+        {
+            Debug.LogWarningFormat("[Tap Component Warning] The component {0} of {1} scales its duration, but its open and closed angles coincide.", name, GetDebugParentName());
+        }
     }
 }
